The vendor pages that URLBuilder links to always come in the user's own display language. A caller that needs them in another language, say for a help page a support person wants to read in French on a German system, has no way to ask for it. Let a caller state the language of these pages when creating the builder. Without a stated language, every link must come out exactly as it does today. Links that are already absolute addresses stay as given, and the language used for the device status query remains the user's.

The language of a vendor page is fixed deep inside the builder today. The static Add method joins VendorSite, the link, the result of GetMicrosoftLinkCulture() and the id, and GetMicrosoftLinkCulture() reads CultureInfo.CurrentUICulture and nothing else. The constructor takes an address, several links and a url style, but no language. So the only way to get a page in another language is to change the UI culture of the running thread, which would also affect every other text looked up on that thread while it lasts.

The choice belongs to the builder object, because all the vendor pages from one builder should agree on one language. I add a constructor that takes a CultureInfo after the existing arguments and keeps it in a field. An argument on GetURLs would also work, but the other things that shape the links are already handed over at construction and held in fields, so the language fits better beside them than as a lone argument to the method that builds the collection.

I keep the six-argument constructor and let it pass null on to the new one. ProductDataHelper creates builders with six arguments in several ways, including one with only "WIN8DE" as the web link, and those calls should compile and behave as they do now. An optional parameter would serve those sources too, but a separate constructor leaves the present signature in place and gives me somewhere to document what the extra argument means.

Null has to mean the user's language at the moment the links are built, not at the moment the builder is created. At present the culture is read while links are being added, so a builder made before a language switch and used after it follows the new language. If the short constructor captured CurrentUICulture itself, that would quietly change. Storing null and resolving it in Add keeps the timing as it is.

GetMicrosoftLinkCulture() is also used by DeviceStatusDataSource, and the class comment says the device status query takes its language from here. That query should keep following the user, so the parameterless method keeps its meaning and must not see the link language. Being static, it has no builder to ask anyway. I move the naming rule into a private overload that takes a culture, and the public method calls it with CultureInfo.CurrentUICulture. One rule then serves both uses: the culture's name in lower case, or en-US in lower case when the name is empty.

That empty name matters for the new argument as well. CultureInfo.InvariantCulture has an empty Name, and a caller may well pass it. Without the fallback the path would contain an empty segment between two slashes. Going through the shared rule, the invariant culture gives "en-us", just as it does today when the system's UI culture is the invariant one. A neutral culture such as "fr" stays "fr", which is also how the present code treats a neutral UI culture. I don't try to map it to a region, since nothing here says which regional pages exist.

Take the web link "WIN8DE" and the id noQueues1 on a system whose UI culture is de-DE. Under the present lines the part after the vendor site is WIN8DE/de-de/noQueues1, and nothing the caller hands to the builder can change the middle segment. Under the new lines the six-argument constructor still gives WIN8DE/de-de/noQueues1, while passing the culture fr-FR gives WIN8DE/fr-fr/noQueues1. If the web link is a well-formed absolute address, both constructors give that address unchanged for each id, because the absolute test in Add comes first and the language never enters the result.

Add has to stop being static, because it now reads the builder's culture. I also compose the part of the vendor address that is common to all ids once, before the loop, instead of rebuilding it for each id. The text that comes out is the same; the UI culture is simply read once per call of Add rather than once per link. For an absolute link the composed prefix goes unused, which costs a small string and is simpler than a second branch.

Several comments would become untrue or incomplete. The class summary says the vendor pages are in the user's culture, so it needs to mention the caller's choice. The summary on GetURLs gives an example with en-us in the path and should say where that segment comes from. The new constructor's comment should state what null means and that absolute addresses are left alone, as those are the two questions a caller would have.

Tests should pin both sides. With the UI culture set to de-DE, a builder made the old way gives de-de pages, one given fr-FR gives fr-fr pages, and one given the invariant culture gives en-us pages. A builder created the old way before the UI culture changes should follow the change when GetURLs runs. An absolute web link should come back untouched with a culture given, and GetMicrosoftLinkCulture() should still report de-de after a builder with fr-FR has been used.

@@ -9,7 +9,7 @@
     /// <summary>
     /// Builds the web links of a printer. The device status query takes its language from here.
     /// A web link that is not an absolute address names a page of the vendor's web site, one for
-    /// each link id in the user's culture.
+    /// each link id, in the user's culture unless the caller asks for another one.
     /// Each link's Type names the panel kind (StartMenuData.PanelType) and the last character of
     /// its Id the expansion panel it belongs to ("support1" goes to the first support entry).
     /// </summary>
@@ -22,18 +22,30 @@
         private string _regLink;
         private string _colorAndCRUsUrl;
         private string _paperStatusUrl;
+        private CultureInfo _linkCulture;
 
         /// <summary>
         /// An empty ip or link means that the printer has none. The page paths are relative to
         /// the printer's own web site. All links have one form, whatever the url style.
         /// </summary>
         public URLBuilder(string ip, string webLink, string regLink, string colorAndCRUsUrl, string paperStatusUrl, string urlStyle)
+            : this(ip, webLink, regLink, colorAndCRUsUrl, paperStatusUrl, urlStyle, null)
+        {
+        }
+
+        /// <summary>
+        /// Also takes the language of the vendor's pages. Null means the user's language at the
+        /// time the links are built. Links that are absolute addresses stay as given, whatever
+        /// the language.
+        /// </summary>
+        public URLBuilder(string ip, string webLink, string regLink, string colorAndCRUsUrl, string paperStatusUrl, string urlStyle, CultureInfo linkCulture)
         {
             _ip = ip;
             _webLink = webLink;
             _regLink = regLink;
             _colorAndCRUsUrl = colorAndCRUsUrl;
             _paperStatusUrl = paperStatusUrl;
+            _linkCulture = linkCulture;
         }
 
         /// <summary>
@@ -42,7 +54,16 @@
         /// </summary>
         public static string GetMicrosoftLinkCulture()
         {
-            string name = CultureInfo.CurrentUICulture.Name;
+            return GetMicrosoftLinkCulture(CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// The given language in the same form; the app's own language, en-US, for the invariant
+        /// culture, whose name is empty.
+        /// </summary>
+        private static string GetMicrosoftLinkCulture(CultureInfo culture)
+        {
+            string name = culture.Name;
             return (name.Length > 0 ? name : "en-US").ToLowerInvariant();
         }
 
@@ -52,6 +73,7 @@
         /// pages (home, supplies levels, paper levels) to the device entries. A web link that is
         /// not an absolute address (the no-queues device's "WIN8DE") gives each id its own page
         /// of the vendor's site, e.g. http://www.printvendor.example/WIN8DE/en-us/noQueues1.
+        /// The language in that address is the one given to the constructor, or else the user's.
         /// </summary>
         public ObservableCollection<Url> GetURLs()
         {
@@ -77,13 +99,15 @@
             return urls;
         }
 
-        private static void Add(ObservableCollection<Url> urls, StartMenuData.PanelType type, string idPrefix, string link, int first, int last)
+        private void Add(ObservableCollection<Url> urls, StartMenuData.PanelType type, string idPrefix, string link, int first, int last)
         {
             bool absolute = Uri.IsWellFormedUriString(link, UriKind.Absolute);
+            string culture = GetMicrosoftLinkCulture(_linkCulture ?? CultureInfo.CurrentUICulture);
+            string vendorPages = VendorSite + link + "/" + culture + "/";
             for (int i = first; i <= last; i++)
             {
                 string id = idPrefix + i;
-                urls.Add(new Url(id, absolute ? link : VendorSite + link + "/" + GetMicrosoftLinkCulture() + "/" + id, type.ToString()));
+                urls.Add(new Url(id, absolute ? link : vendorPages + id, type.ToString()));
             }
         }
     }
